The first structure test checks the group limit, numbering of new groups, shared supplies, the ban on nested converters and the boost supply in one run, so the first failure hides the others. Its comment promises that six groups leave room for a seventh and that new groups get the first free id, yet it only asks with groups 1 and 2 present. Give each of those rules its own named test and cover both promises. Give blank group names their own test too, including what child groups show. Keep every existing check; the old combined test names may go.

The first test carries too much. It builds a converter and a plain group, asks for a free number, fills the root up to seven groups, reads the refusal, puts a child under the converter, compares supplies, tries a nested converter and finally checks a voltage on an unrelated group. xunit stops a test at the first failed assertion, so a broken limit would also silence the supply, nesting and voltage checks, and the report would carry one long name that does not say which rule broke.

There is a gap as well as an awkward shape. The comment in that test says six groups below the root leave room for a seventh. The assertion under it runs when the project holds two groups and expects 3. The loop then adds numbers 3 to 7, and the next question is asked with seven groups, where TooManyGroup is expected. Nothing is asked at six, which is the very case the comment describes.

The consequence is easy to work through. Suppose the limit slipped so that a project with six groups already refused another. With two groups the call still yields 3, with seven it still refuses, and the present test passes. Once I ask at six and expect 7, the refusal goes through the left branch of Fold, gives 0, and the case fails. The two neighbouring sizes, six accepted and seven refused, are what pin a limit.

The second promise in the comment is that the number is the first free id. With groups 1 and 2 present, the first free id is 3, but so is the highest number plus one, and so is the group count plus one. The present input cannot tell these rules apart. A project holding groups 1 and 3 can separate the first two: the first free id is 2, while highest plus one is 4. Count plus one gives 3 there, so that reading is excluded too.

So I split the first test by rule. Room in the root becomes a theory with two rows, two groups expecting 3 and six groups expecting 7. The gap in the numbers gets a fact of its own, because its project has a different shape and its failure means something different. The refusal at seven groups, the child under a converter, the nested converter and the boost supply each become separate facts. The IsMultiPrj check moves into the theory and therefore runs at both sizes.

The split must not quietly weaken anything. Today the child group is offered to the converter after the root has been filled to seven, so the CanAddGroup check there also says that a full root does not stop a converter from taking a child. If I rebuilt that case on a two-group project, this would be lost without anyone noticing. The new child test therefore starts from seven groups as well, and its name says so.

The nested converter check has a similar detail. By the time it runs today, the converter sits in a project and already has a child below it. I keep both conditions by putting a converter with one child into a project and reading it back from the root. A bare converter would be shorter, but CanAddGroup might take its surroundings into account, and I would rather ask the same question as before.

Splitting needs shared setup, or the file fills with copies. A project of a given size, with a converter as number 1 and plain groups after it, serves the theory, the refusal and the child test. It passes all its groups to the existing Project helper, so the current group is set after the last one is added instead of after the second. I expect that to make no difference to these rules, since the current group is the same converter either way, but it is the one ordering change in the setup.

A converter numbered 1 with a drive unit group numbered 2 below it is already written out twice, in the copy test and in the rename test, and two more tests now want it. One small helper builds it, and another returns the only child group of a group, using the same OfType and Single call that the copy test applies to the pasted group. Single is deliberate: if a second child ever turned up, the tests would say so instead of picking one. The array of result view models, also written out twice, gets one home too. Those helpers hand out fresh objects on each call, so no test shares state with another through them.

I considered cutting the copy, removal and move test in the same way and decided against it. The removal there leaves the converter and the pasted group behind, and the move then swaps exactly those two. These steps form one sequence on one tree, and the expected order at the end depends on the earlier ones. Separate tests would need the whole clipboard round trip repeated or would have to use a simpler group, which would check less. It only takes over the shared setup, and its assertions keep their meaning.

The rename test does separate cleanly. Renaming to Line A and ignoring a single space are two rules, and only the second is about rejecting input. Today, after the space is assigned, only converter.Name is compared. A setter that kept its own name but still passed the blank on to the child groups would go unnoticed. The new test also compares GroupSetting.GroupName and the child's ParentGroupName, and all three must still read Line A.

I leave null and the empty string out of that test. The present lines only establish what happens with a space, and whether the setter treats the other two alike is a question for the production code, not something I should settle by guessing in a test. The same caution applies to child groups and the limit of seven: whether they count towards it is not stated here, so I make no claim about it beyond the converter accepting one.

The first-free-id case and the case at six groups are new expectations, and they rest on what the comment already states. If either fails when first run, the comment and the rule disagree, and that is a finding to take to CanAddGroup, not a reason to adjust the expected number. The gap case in particular is probably how the product should behave, since the copy test also speaks of free numbers, but there the used numbers are 1, 2 and 3 and no gap occurs either.

Names are the only thing that changes for someone running the suite by filter. The combined name of the first test disappears in favour of six shorter ones, and I keep the AxesNeedWpf ending on each, because the reason for working with groups alone still holds. The rename test loses the part of its name about blank names, which moves to the new fact. The copy test keeps its name. No production code has to move for any of this, and the expected values that exist today, such as 3, TooManyGroup, Group1 and 200, all stay in place.

@@ -32,10 +32,25 @@
             this.setting = ProjectSettingUtilty.CreteInitProjectSetting();
         }
 
+        private static GroupCategory Drive => new GroupCategory(MultiAxisType.MultiAxisServoAmp, ParentType.None, 0);
+
+        private static SubViewModelBase[] ResultPages()
+            => new SubViewModelBase[] { new GroupResultListViewModel(), new GroupResultDetailViewModel() };
+
         private MAxisGroup Group(int number, MultiAxisType type, string name = null)
             => new MAxisGroup(
-                new SubViewModelBase[] { new GroupResultListViewModel(), new GroupResultDetailViewModel() },
+                ResultPages(),
                 this.setting.CreateInitGroupSetting(this.messenger, number, name ?? "Group" + number, type));
+
+        /// <summary>A converter numbered 1 with one drive unit group, numbered 2, below it.</summary>
+        private MAxisGroup ConverterWithChild()
+        {
+            var converter = this.Group(1, MultiAxisType.SimpleConverter);
+            converter.Add(this.Group(2, MultiAxisType.MultiAxisDriveUnit), false);
+            return converter;
+        }
+
+        private static MAxisGroup ChildOf(MAxisGroup group) => group.OfType<MAxisGroup>().Single();
 
         private ProjectManager Project(params MAxisGroup[] groups)
         {
@@ -48,26 +63,47 @@
             return project;
         }
 
-        [Fact]
-        public void GroupsAreLimitedAndAChildGroupSharesItsConvertersSupply_AxesNeedWpf()
-        {
-            var converter = this.Group(1, MultiAxisType.SimpleConverter);
-            var project = this.Project(converter, this.Group(2, MultiAxisType.None));
+        /// <summary>A project with groups numbered from 1 below the root, the first of them a converter.</summary>
+        private ProjectManager ProjectOfSize(int count)
+            => this.Project(Enumerable.Range(1, count)
+                .Select(number => this.Group(number, number == 1 ? MultiAxisType.SimpleConverter : MultiAxisType.None))
+                .ToArray());
+
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(6, 7)]
+        public void GroupIsAddedWhileTheRootHasRoom_AxesNeedWpf(int count, int number)
+        {
+            // Six groups below the root still leave room for a seventh.
+            var project = this.ProjectOfSize(count);
             Assert.True(project.IsMultiPrj);
-            var drive = new GroupCategory(MultiAxisType.MultiAxisServoAmp, ParentType.None, 0);
-
-            // Six groups below the root leave room for a seventh, numbered with the first free id.
-            Assert.Equal(3, PrjMgrHelper.CanAddGroup(project, drive, 1, 1, false).Fold(l => 0, r => r));
-            for (var number = 3; number <= 7; number++)
-            {
-                project.Root.Add(this.Group(number, MultiAxisType.None), false);
-            }
-            var refused = PrjMgrHelper.CanAddGroup(project, drive, 1, 1, false).Fold(l => l.Single(), r => null);
+            Assert.Equal(number, PrjMgrHelper.CanAddGroup(project, Drive, 1, 1, false).Fold(l => 0, r => r));
+        }
+
+        [Fact]
+        public void AddedGroupIsNumberedWithTheFirstFreeId_AxesNeedWpf()
+        {
+            var project = this.Project(this.Group(1, MultiAxisType.SimpleConverter), this.Group(3, MultiAxisType.None));
+            Assert.Equal(2, PrjMgrHelper.CanAddGroup(project, Drive, 1, 1, false).Fold(l => 0, r => r));
+        }
+
+        [Fact]
+        public void EighthGroupIsRefused_AxesNeedWpf()
+        {
+            var project = this.ProjectOfSize(7);
+            var refused = PrjMgrHelper.CanAddGroup(project, Drive, 1, 1, false).Fold(l => l.Single(), r => null);
             Assert.Equal(AlertNo.TooManyGroup, ((AlertException)refused.Exception).AlertNo);
+        }
+
+        [Fact]
+        public void ChildGroupSharesItsConvertersSupplyEvenBelowAFullRoot_AxesNeedWpf()
+        {
+            var project = this.ProjectOfSize(7);
+            var converter = project.Root.Cast<MAxisGroup>().First();
 
             // A group added under the converter takes the converter's supply and shows its name.
             var child = new MAxisGroup(
-                new SubViewModelBase[] { new GroupResultListViewModel(), new GroupResultDetailViewModel() },
+                ResultPages(),
                 PrjMgrHelper.CreateGroupSetting(project, 8, "Child", new GroupCategory(MultiAxisType.MultiAxisDriveUnit, ParentType.SimpleConverter, 0)));
             Assert.True(converter.CanAddGroup(child));
             converter.Add(child, false);
@@ -77,20 +113,25 @@
             Assert.Equal(2, converter.GroupCount);
             Assert.NotSame(converter.GroupSetting.PowerSupply,
                 PrjMgrHelper.CreateGroupSetting(project, 9, "Root", new GroupCategory(MultiAxisType.MultiAxisDriveUnit, ParentType.None, 0)).PowerSupply);
-
-            // A converter takes no converter below it.
+        }
+
+        [Fact]
+        public void ConverterTakesNoConverterBelowIt_AxesNeedWpf()
+        {
+            var converter = this.Project(this.ConverterWithChild()).Root.Cast<MAxisGroup>().Single();
             Assert.False(converter.CanAddGroup(new GroupCategory(MultiAxisType.BoostTypeSimpleConverter, ParentType.SimpleConverter, 0)));
-
-            // A boost-type simple converter group is fixed to the 200 V supply.
+        }
+
+        [Fact]
+        public void BoostTypeSimpleConverterIsFixedToThe200VSupply_AxesNeedWpf()
+        {
             Assert.Equal(200, this.Group(10, MultiAxisType.BoostTypeSimpleConverter).GroupSetting.PowerSupply.VoltageValue);
         }
 
         [Fact]
         public void CopiedGroupIsPastedWithFreeNumbersAndRemovalAndMoveKeepTheOrder_AxesNeedWpf()
         {
-            var converter = this.Group(1, MultiAxisType.SimpleConverter);
-            var child = this.Group(2, MultiAxisType.MultiAxisDriveUnit);
-            converter.Add(child, false);
+            var converter = this.ConverterWithChild();
             var other = this.Group(3, MultiAxisType.None);
             var project = this.Project(converter, other);
 
@@ -102,14 +143,14 @@
             Assert.Equal("Group1(1)", pasted.Name);
             Assert.Equal(4, pasted.GroupSetting.GroupId);
             Assert.Equal(MultiAxisType.SimpleConverter, pasted.SystemType);
-            var pastedChild = pasted.OfType<MAxisGroup>().Single();
+            var pastedChild = ChildOf(pasted);
             Assert.Equal(5, pastedChild.GroupSetting.GroupId);
             Assert.Same(pasted.GroupSetting.PowerSupply, pastedChild.GroupSetting.PowerSupply);
             project.Root.Add(pasted, false);
             Assert.Equal(new[] { 1, 3, 4 }, project.Root.Select(g => ((MAxisGroup)g).GroupSetting.GroupId));
 
             // The last child of a group cannot be removed; others can, and the rest keep their order.
-            Assert.False(child.CanRemove);
+            Assert.False(ChildOf(converter).CanRemove);
             Assert.True(other.CanRemove);
             project.Root.Remove(other);
             Assert.Equal(new[] { converter, pasted }, project.Root.Cast<MAxisGroup>());
@@ -120,17 +161,24 @@
         }
 
         [Fact]
-        public void RenamedGroupIsShownUnderItsChildrenAndABlankNameIsIgnored()
-        {
-            var converter = this.Group(1, MultiAxisType.SimpleConverter);
-            var child = this.Group(2, MultiAxisType.MultiAxisDriveUnit);
-            converter.Add(child, false);
+        public void RenamedGroupIsShownUnderItsChildren()
+        {
+            var converter = this.ConverterWithChild();
 
             converter.Name = "Line A";
             Assert.Equal("Line A", converter.GroupSetting.GroupName);
-            Assert.Equal("Line A", child.GroupSetting.ParentGroupName);
+            Assert.Equal("Line A", ChildOf(converter).GroupSetting.ParentGroupName);
+        }
+
+        [Fact]
+        public void BlankNameIsIgnored()
+        {
+            var converter = this.ConverterWithChild();
+            converter.Name = "Line A";
 
             converter.Name = " ";
+            Assert.Equal("Line A", converter.GroupSetting.GroupName);
+            Assert.Equal("Line A", ChildOf(converter).GroupSetting.ParentGroupName);
             Assert.Equal("Line A", converter.Name);
         }
 
